When the select-collection page is shown again while the loading from an earlier showing is still running, both loads feed the same list. The grid can then show the user's collections twice, or in the wrong order, and a late failure of the earlier load shows an error and closes the page the user has just opened. Only the most recent showing should decide what the grid contains, whether an error appears and whether the page closes. Results that arrive for an earlier showing should have no effect. Showing the page once must behave as it does today.

SetupSelections runs on every showing. It makes the "My Collections" group once, keeps it in userCollectionGroup, clears its list and calls LoadCollections. The load has two steps: the user-created collections are requested and appended with AddRange, and only then are the Home groups requested, whose owned entries go into the same list before the grid is populated.

The weak point is that clearing happens when a load starts, while appending happens whenever an answer arrives. The two callbacks are passed as bare methods, so nothing in them says which showing they belong to. If a second showing begins before the first load has finished, the clear removes only what has arrived so far. Whatever the first load delivers afterwards lands in the list that the second load is filling.

Take a user whose own list is A and B, with one owned collection C in the Home groups. The page is shown, closed, and shown again before any answer arrives. Under the present code the first user list gives A, B and the second makes it A, B, A, B. The first Home answer appends C and populates the grid with five entries, and the second appends C again and populates it with A, B, A, B, C, C. The wanted content is A, B, C.

A different interleaving breaks the order as well. Suppose the first user list arrives, the page is shown again, and then the first Home answer comes in. The list was cleared by the second showing, so the grid is briefly filled with C alone. The second user list then follows it, and the second Home answer ends the sequence at C, A, B, C. That contradicts the comment which says that Home matches are placed after the user's own collections.

The failure path is worse for the user. When the first request comes back as null after the second showing has begun, PopulateUserCollections shows the error popup and calls Close. The page that closes is the one just opened, even though its own request may be about to succeed. So the superseded load has to be kept away from the error handling too, and tidying the list alone is not enough.

I want each load to carry its own identity from start to finish, and the group is a natural carrier. Every showing creates a new group, stores it in userCollectionGroup and hands it to LoadCollections, and small lambdas pass it on to both callbacks. A load is current exactly when its group is still the one in the field. I compare by reference, because two loads can easily gather the same collections and should still count as different loads.

An integer that counts showings would also work, but it would leave the shared list in place and add a second piece of state to keep in step with it. With a group per load, a late answer has no route into the current list, even if someone later adds a step and forgets the check. Removing duplicates at the end is no answer either, since it would mend neither the order nor the unwanted closing. Ignoring a second showing while a load is running would tie the new page to the fate of the old request, which is the very coupling I want to remove.

The check has to stand at the top of both callbacks. In PopulateUserCollections it must come before the null test, so that an outdated failure neither shows the popup nor closes the page. Returning there also means that the Home groups are never requested for an outdated load. In PopulateCollectionGroups it covers the case where the page is shown again between the two answers. In the first example, the first user list is now dropped, the second fills its own group with A, B, its Home answer adds C, and the grid is populated once with A, B, C. In the second example the early Home answer is dropped, and the result is again A, B, C.

The field must be assigned before the load starts. If the service ever answers at once, within the request call itself, the callback then already finds its own group in the field and carries on normally. For a single showing the sequence is the same as now: same title, an empty list to begin with, the user's collections first, owned Home collections after them, and one call to Populate with the same two flags. A null Home result is still skipped, and the grid still shows the user-created collections.

One difference is that the grid now receives a new group object on each showing instead of the same one refilled. Populate takes the group as an argument, and the comment beside the call says that it clears the grid first, so this is probably harmless. It is still worth checking that CollectionGrid does not hold on to the first group it was given. The single grid instance is reused as before.

I leave the case of a page that is closed and not shown again as it is. A late failure there still shows the popup and calls Close, because that load remains the most recent one. Changing that would need to know how the base page closes, and it is a separate question. Callers are unaffected: SongContextPopup calls Show with a heading, a button label and a callback, CollectionGrid calls UpdateSelection, and neither signature changes. The opening comment should state the new rule, since it describes the loading sequence.

A test should hold the service answers back and release them in a chosen order. It should pin down that two overlapping showings end with A, B, C in both interleavings above, that a null answer for the earlier showing causes no popup and no closing, and that a null answer for the latest showing still causes both. A showing that begins after the previous load has completed should also be covered, with the grid filled once per load and no entry carried over.

@@ -3,8 +3,10 @@
  * Show opens the page, sets the heading, button label and callback, hides the confirm button and
  * starts loading. Loading fetches the user-created collection indices first, then the Home section
  * groups, keeping only collections whose owner matches the current profile id. It finally fills
- * one reused grid. UpdateSelection records a choice made elsewhere and shows the confirm button
- * only for a non-null collection; confirming calls the callback and then closes the page.
+ * one reused grid. Every Show starts a load of its own, and only the load of the latest Show may
+ * fill the grid, report an error or close the page; answers for an earlier Show are ignored.
+ * UpdateSelection records a choice made elsewhere and shows the confirm button only for a
+ * non-null collection; confirming calls the callback and then closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     [SerializeField]
     private CollectionGrid collectionGridSmallPrefab;
 
+    // The group filled by the load of the latest Show. Each load fills a group of its own, so a load
+    // whose group is no longer this one has been superseded.
     private CollectionGroup userCollectionGroup;
     private Collection selectedCollection;
     private CollectionGrid collectionGridInstance;
@@ -60,16 +64,19 @@
         // UpdateSelection is called, even though the button starts hidden.
         confirmButton.gameObject.SetActive(false);
 
-        // The group is created once and reused across Show calls; its list is cleared before each load.
-        if (userCollectionGroup == null)
-        {
-            userCollectionGroup = new CollectionGroup();
-            userCollectionGroup.Title = "My Collections";
-            userCollectionGroup.Collections = new List<CollectionDataObject>();
-        }
-        userCollectionGroup.Collections.Clear();
+        // Each Show gets a new group, which supersedes any load still running for an earlier Show.
+        // It is stored before the load starts, so that even an immediate answer finds it in place.
+        userCollectionGroup = CreateUserCollectionGroup();
 
-        LoadCollections();
+        LoadCollections(userCollectionGroup);
+    }
+
+    private static CollectionGroup CreateUserCollectionGroup()
+    {
+        CollectionGroup group = new CollectionGroup();
+        group.Title = "My Collections";
+        group.Collections = new List<CollectionDataObject>();
+        return group;
     }
 
     private void HandleNewSelection(Collection selectedCollection)
@@ -78,14 +85,28 @@
         confirmButton.gameObject.SetActive(this.selectedCollection != null);
     }
 
-    private void LoadCollections()
+    private void LoadCollections(CollectionGroup group)
     {
         // Load user collections
-        CollectionService.GetUserCreatedCollectionIndices(PopulateUserCollections);
+        CollectionService.GetUserCreatedCollectionIndices(
+            collections => PopulateUserCollections(group, collections));
     }
 
-    private void PopulateUserCollections(List<CollectionDataObject> collections)
+    private bool IsCurrentLoad(CollectionGroup group)
     {
+        // Compared by reference, as two loads may well gather the same collections.
+        return ReferenceEquals(group, userCollectionGroup);
+    }
+
+    private void PopulateUserCollections(CollectionGroup group, List<CollectionDataObject> collections)
+    {
+        // The page has been shown again since this load began. Its answer, even a failed one, must
+        // not touch the page, and its Home groups are not needed.
+        if (!IsCurrentLoad(group))
+        {
+            return;
+        }
+
         // A null list means the load failed; the page closes and the Home groups are never
         // requested.
         if (collections == null)
@@ -94,15 +115,22 @@
             Close();
             return;
         }
-        userCollectionGroup.Collections.AddRange(collections);
+        group.Collections.AddRange(collections);
 
         // Home groups are fetched only after the user's own list has been added, so any matches
         // are placed after it in the group.
-        CollectionService.GetCollections(Cloud.Section.Home, PopulateCollectionGroups);
+        CollectionService.GetCollections(Cloud.Section.Home,
+            collectionGroups => PopulateCollectionGroups(group, collectionGroups));
     }
 
-    private void PopulateCollectionGroups(List<CollectionGroup> collectionGroups)
+    private void PopulateCollectionGroups(CollectionGroup group, List<CollectionGroup> collectionGroups)
     {
+        // The page may also have been shown again between the two answers of this load.
+        if (!IsCurrentLoad(group))
+        {
+            return;
+        }
+
         // A null result is skipped, and the grid still shows the user-created collections.
         if (collectionGroups != null)
         {
@@ -115,7 +143,7 @@
                     // If credentials match, add collection to the user's list:
                     if (collectionDataObject.Details.Owner == ProfileManager.Instance.Current.Id)
                     {
-                        userCollectionGroup.Collections.Add(collectionDataObject);
+                        group.Collections.Add(collectionDataObject);
                     }
                 }
             }
@@ -125,6 +153,6 @@
         // adding another.
         if (collectionGridInstance == null)
             collectionGridInstance = collectionContent.InstantiateAndPrepare(collectionGridSmallPrefab);
-        collectionGridInstance.Populate(userCollectionGroup, true, true);
+        collectionGridInstance.Populate(group, true, true);
     }
 }
